When the report list is loaded again for the device already on screen, the selection jumps back to the first row and the editor switches to that block. Reloading the same device should keep the selected report selected and in view, so edits don't land on the wrong one. Loading a different device should still start at the first row.

LoadReports takes the new settings and device, clears the ListView, adds one row per settings_mas entry and then always selects Items[0]. Clearing the items drops the selection, and nothing records which row it was on. Selecting a row raises SelectedIndexChanged, which loads that entry into the editor, so a reload moves the editor to the first report as well. This does no harm on a first load. On a repeated load of the same device, which probably happens whenever its data sets change, it pulls the user away from the block they were working on, and whatever they type next belongs to another report.

I remember the selected index at the start of LoadReports, before displayed_device is overwritten and the items are cleared, and select that row once the rows are rebuilt. The index is a sufficient key because rows are added in settings_mas order. Matching by report name would be weaker, since a name can be edited and I have no guarantee that it is unique. Doing this inside LoadReports means every reload of the same device benefits, including one where the caller passes a different settings object for that device.

The remembered index only applies when the incoming device is the same object as displayed_device; row 4 of one device says nothing about row 4 of another. If nothing is selected, the index stays 0 as today. If the new list is shorter than the remembered position, I fall back to the first row, and an empty list still selects nothing. A rebuilt list may also be scrolled away from the chosen row, so I call EnsureVisible on it. Values typed into the editor but not yet written back are probably still replaced by the stored ones on reload; I leave that alone.

With five reports and index 3 selected, reloading the same device now selects index 0; afterwards it selects index 3. If that reload brings only two reports, index 3 is out of range and index 0 is selected. A test should pin down both cases, plus a switch to a second device ending on index 0 and a load of an empty list that does not throw.

@@ -108,6 +108,12 @@
         {
             _init_mode = true;
 
+            // Loading the same device again keeps the selected row; another device starts at the
+            // first row. This must be read before displayed_device and the items are replaced.
+            int selected_index = 0;
+            if (ReferenceEquals(device, displayed_device) && listView_reports.SelectedItems.Count > 0)
+                selected_index = listView_reports.SelectedItems[0].Index;
+
             displayed_settings = settings;
             displayed_device = device;
             listView_reports.Items.Clear();
@@ -125,10 +131,16 @@
                 listView_reports.Items.Add("");
                 UpdateReport(i);
             }
-            // Selecting the first row raises SelectedIndexChanged, which loads that entry into the
+            // The new list may be shorter than the remembered position.
+            if (selected_index >= listView_reports.Items.Count)
+                selected_index = 0;
+            // Selecting the row raises SelectedIndexChanged, which loads that entry into the
             // editor.
             if (listView_reports.Items.Count > 0)
-                listView_reports.Items[0].Selected = true;
+            {
+                listView_reports.Items[selected_index].Selected = true;
+                listView_reports.EnsureVisible(selected_index);
+            }
 
             _init_mode = false;
             device.Update_dsInLDeviceList();
